When the word or colour list behind the Stroop prompt is empty or was never filled, drawing a prompt or a decoy fails deep inside the array lookup. The result is a bare index-out-of-range or null-reference error that does not say which list is the problem or how to fix it. Every random draw should instead fail with a clear message that names the empty list and the object it belongs to.

Random draws happen in four places. ChangeCW() and GetValuesCW each pick from Words and Colors with their own inline Random.Range lookups, and RanW and RanC do the same for the decoy buttons. All four assume the arrays hold at least one entry. Awake fills them through Initialize, so the normal path works. But Words and Colors are public properties with setters, and a caller that assigns a new list can leave one empty. A call that runs before Awake would find them null. With an empty array, Random.Range(0, 0) returns 0 and Words[0] throws IndexOutOfRangeException. With a null array, Words.Length throws NullReferenceException. Neither message says which list was empty or which GameObject held it. The game loop is probably what surfaces these errors, so the stack trace points into Mechanics and not at the setup mistake.

I want one spot that owns the check, so the four draws cannot drift apart. RanW and RanC already express "pick one word" and "pick one pair". I'll put the check there and have ChangeCW() and GetValuesCW call them instead of repeating the lookups. The other option is a guard at the top of each draw, or a validation pass in Awake. A check in Awake would miss lists assigned later through the setters, and four copies of the same guard invite inconsistent messages. GetValuesCW still calls RanW before RanC, and ChangeCW() does the same. The sequence of Random.Range calls is therefore unchanged, and a seeded run draws the same prompts as today.

The failure becomes System.InvalidOperationException. The message names the list, the GameObject through the MonoBehaviour's name, and the fix, which is to call Initialize or assign at least one entry. I qualify the type with System rather than adding a using directive. A plain `using System;` would make Random ambiguous between UnityEngine.Random and System.Random across the whole file. Throwing rather than logging and returning a default is deliberate. GetValuesCW's return value is stored by Mechanics as the answer for the round, and a made-up default pair would let the game go on with a prompt that cannot be answered.

Take Words set to an empty array before a round. Today GetValuesCW evaluates Words[0] and throws IndexOutOfRangeException with the generic "Index was outside the bounds of the array." Afterwards the same call throws InvalidOperationException saying that RandomWords on that object has no words to draw from. Next, take Colors left null while Words is intact. Today RanC throws NullReferenceException on Colors.Length. Afterwards it throws with a message about Colors specifically. With the default four-entry lists, every draw returns exactly what it returns now.

Tests should cover each draw path against empty and null lists: GetValuesCW, ChangeCW(), RanW and RanC. Each should raise InvalidOperationException whose message names the right list. With Initialize's lists, GetValuesCW should still keep the drawn pair so that VerifyCW(string) matches its Key. The comment in GetValuesCW about the word and colour being drawn separately stays true, since they are still two independent draws.

@@ -37,8 +37,8 @@
 
     public void ChangeCW()
     {
-        string PalabraRandom = Words[Random.Range(0, Words.Length)];
-        KeyValuePair<string, Color> ValorRandom = Colors[Random.Range(0, Colors.Length)];
+        string PalabraRandom = RanW();
+        KeyValuePair<string, Color> ValorRandom = RanC();
         TxtWord.text = PalabraRandom;
         TxtWord.color = ValorRandom.Value;
     }
@@ -71,10 +71,10 @@
 
     public KeyValuePair<string, Color> GetValuesCW()
     {
-        string PalabraRandom = Words[Random.Range(0, Words.Length)];
+        string PalabraRandom = RanW();
         // Word and colour are drawn separately, so the prompt's word names its own ink one time in
         // four.
-        KeyValuePair<string, Color> ValorRandom = Colors[Random.Range(0, Colors.Length)];
+        KeyValuePair<string, Color> ValorRandom = RanC();
         SelValue = ValorRandom;
         ChangeCW(PalabraRandom, ValorRandom.Value);
         return ValorRandom;
@@ -92,11 +92,24 @@
 
     public string RanW()
     {
+        // Every word draw goes through here, so an empty or missing list is reported by name
+        // instead of as a bare index or null error.
+        if(Words == null || Words.Length == 0)
+        {
+            throw new System.InvalidOperationException(
+                "RandomWords on '" + name + "' has no words to draw from. Call Initialize or assign at least one entry to Words.");
+        }
         return Words[Random.Range(0, Words.Length)];
     }
 
     public KeyValuePair<string, Color> RanC()
     {
+        // Every colour draw goes through here, for the same reason as RanW.
+        if(Colors == null || Colors.Length == 0)
+        {
+            throw new System.InvalidOperationException(
+                "RandomWords on '" + name + "' has no colours to draw from. Call Initialize or assign at least one entry to Colors.");
+        }
         return Colors[Random.Range(0, Colors.Length)];
     }
 }
